Uploads and updates enforce the maximum file size only against the size stored on the sync record. A file that grows after it is recorded therefore passes the limit and goes on to be hashed and sent even though it is now too big. Please make both operations also refuse a file whose actual content, when its length can be read, is over the limit. Callers should get the same "too large" failure as today, and the log should give the path and both sizes. Files at or under the limit must still go through.

Both UploadFile and UpdateFile guard the size with one comparison, record.Size > _appSettings.CloudDriveServiceUploadMaxFileSizeInBytes, and throw FileSizeTooLargeException when it holds. The comment in UploadFile says outright that the limit is compared against the recorded size and not against the stream length measured just above. The record describes the file as it was when the sync noticed it, while the stream is what actually gets hashed and sent. If the file is still being written in between, the two can disagree, and the guard trusts the older number.

Take a limit of 1000 bytes, a record with Size 800 and an opened, seekable stream of 1200 bytes. Today 800 > 1000 is false, so the method carries on to the quota check in UploadFile, or straight to the hash in UpdateFile, with content that is 200 bytes too big. The service probably rejects it in the end, but only after the work of hashing and perhaps transferring it. With the stream length considered as well, 800 > 1000 is still false, then 1200 > 1000 is true and the file is refused at that point. With a stream of exactly 1000 bytes neither comparison holds and the file proceeds, because I keep the strict greater-than.

The rule has to be identical in both operations, so I put it in one private method, EnsureWithinSizeLimit, and call it where each inline check stands now. Adding a second condition to each copy would be shorter on paper, but it leaves two places to keep in step. Replacing the recorded size with the stream length is not an option either: a stream that cannot seek offers no length to compare, and a record that is already over the limit must keep failing as it does today. So the recorded size is checked first, and the stream length is an additional reason to refuse.

The CanSeek test guards the read of Length. For a non-seekable stream the outcome is exactly the present one, decided by record.Size alone. I rely on Length reporting the full size of the underlying file, which is probably true, since the code ahead of the check already measures the stream to decide on resumable transfer.

I leave the check after the step that may assign a local id. Moving it ahead would spare a refused file that id, but it would also change which exception surfaces when both the id update and the size check fail, and that is a separate decision. The consequence is that a grown file can be refused while holding an id, which is already possible for a file whose recorded size is too large.

Some outcomes do shift for callers. In UploadFile the size check precedes the quota check, so a grown file that would also break the quota now fails with FileSizeTooLargeException, and no OverQuota event is published for it. In UpdateFile the refusal comes before the hash, so an oversized stream is rejected even if its content would have turned out to match the remote node. A ResumableCompleting retry is covered too. All of this is how an oversized record.Size is treated already, so the two reasons stay consistent.

FileSizeTooLargeException is thrown without arguments, and in the new case the record still shows an acceptable size, which would make the failure puzzling to anyone reading the log. I therefore write an error with the local path, the stream length and the recorded size before throwing. The recorded-size case stays silent, as it is now. The overview comment at the top and the comment in UploadFile both need to describe the wider rule.

Tests should pin down, for both methods, that a small recorded size with an oversized seekable stream throws FileSizeTooLargeException and never reaches the storage service's UploadFile. They should also cover a stream exactly at the limit, which passes, a non-seekable stream with an acceptable record, which passes without Length being read by the check, and an oversized record with a small stream, which still throws. A file growing after the check remains possible, and I do not try to solve that here.

@@ -3,7 +3,8 @@
  * and renames, moves and trashes remote nodes. Every operation that takes a record first looks up
  * the remote parent node id from the record's local parent path, then hands the work to the
  * storage service. Uploads and updates share the same preparation: they may assign a local id for
- * resumable transfer, enforce the size limit and obtain an MD5; after resumable or id-collision
+ * resumable transfer, enforce the size limit on both the recorded size and the opened stream, and
+ * obtain an MD5; after resumable or id-collision
  * failures they clear that id before rethrowing. Rename, move and trash go through the cloud drive
  * service and store each returned node in the cloud drive database.
  */
@@ -169,12 +170,9 @@
                     throw new Exception("could not update local_id in the database.");
                 }
             }
-            // The limit is compared against the recorded size, not the stream length measured
-            // above.
-            if (record.Size > _appSettings.CloudDriveServiceUploadMaxFileSizeInBytes)
-            {
-                throw new FileSizeTooLargeException();
-            }
+            // The limit applies to the recorded size and to the stream's own length, so a file
+            // that grew after it was recorded is refused before any hashing or transfer.
+            EnsureWithinSizeLimit(record, stream);
             // An upload that would exceed the quota is refused before any hashing or transfer. The
             // over-quota state is published for other listeners and logged with the path, and the
             // method then throws.
@@ -271,10 +269,7 @@
                     throw new Exception("could not update local_id in the database.");
                 }
             }
-            if (record.Size > _appSettings.CloudDriveServiceUploadMaxFileSizeInBytes)
-            {
-                throw new FileSizeTooLargeException();
-            }
+            EnsureWithinSizeLimit(record, stream);
             // The hash source is the same as in UploadFile: the stored MD5 on a
             // ResumableCompleting retry, otherwise the stream's hash, with a second attempt if the
             // first yields null.
@@ -418,6 +413,27 @@
         }
 
         /// <summary>
+        /// Refuses a file that exceeds the maximum upload size. The recorded size is checked first,
+        /// then the length of the opened stream, because a file can grow between being recorded
+        /// and being sent. A stream that cannot seek is judged by the recorded size alone. A file
+        /// exactly at the limit is accepted.
+        /// </summary>
+        private void EnsureWithinSizeLimit([AllowNull] FilesSyncRecord record, [AllowNull] HashStream stream)
+        {
+            if (record.Size > _appSettings.CloudDriveServiceUploadMaxFileSizeInBytes)
+            {
+                throw new FileSizeTooLargeException();
+            }
+            // The record still shows an acceptable size in this case, so both sizes are logged to
+            // explain the refusal.
+            if (stream.CanSeek && stream.Length > _appSettings.CloudDriveServiceUploadMaxFileSizeInBytes)
+            {
+                _logger.Error("file {0} is too large to upload: it has {1} bytes but was recorded with {2}.", record.LocalPath, stream.Length, record.Size);
+                throw new FileSizeTooLargeException();
+            }
+        }
+
+        /// <summary>
         /// Maps the record's local parent path to a remote node id. Parents must therefore be
         /// created before their children: for example, folder "Docs" needs a mapped node id before
         /// "Docs/a.txt" can be uploaded.
